The persistence tests never save into a slot that already holds a save. That is what happens every time a player saves again, and nothing checks that the slot then shows only the newer game. Every save the tests build carries the same money, so two saves cannot be told apart. Add coverage that a second save into an occupied slot replaces the first, both in the slot list and when the game is loaded.

The save helper `buildSave` always builds a drillship with `Money = 1234`. Every save in the tests looks the same, so no test can tell an earlier save from a later one. The existing game-save tests each write one save into an empty slot or file and then read back either the overview or the full game. A player who saves a second time into an occupied slot depends on the file being replaced cleanly. No test pins that down today. If the saver kept the old file, picked a different one, or left stale data behind, every current test would still pass.

The smallest way to make two saves distinguishable is an optional money parameter on `buildSave`, defaulting to 1234. Every existing call stays `buildSave()`, so the other tests build exactly the same data and their checks on 1234 still hold. I considered mutating `DrillshipData.Money` on the returned object instead. A parameter reads better at the call site and keeps the helper the single place where save contents are decided. Copying the whole drillship setup into the new test would duplicate all the setup for one field.

The new test follows the pattern of the slot-list test. It builds the menu in saving mode to get the slot file names, then uses one `GameSaver` with `CompressFileOnWindows = true`. That setting is already shown to produce a readable overview. The test saves `buildSave()` into slot 2 and then `buildSave(4321)` into the same slot and the same `fileNames[2]`. It rereads the list with the same menu instance, which the delete test relies on to reread the folder. Under the old helper both saves would carry 1234, and the overview would show 1234 whichever file won. With the parameter, the first save carries 1234 and the second 4321, so `overviews[2].Money` must be 4321. That holds only if the second save truly replaced the first.

I also want to rule out the earlier save turning up somewhere else, so the test asserts that slots 0, 1, 3 and 4 are null. The slot-list test already establishes five slots with this font. Finally, a compressed `GameLoader` reads the file in full and must return 4321 as well, so the check covers the loader as well as the overview path. Both saves hold the same tile, task and bulletin data and differ only in an int. The two files therefore probably have the same length, so this test does not try to claim anything about truncating shorter files.

No existing check changes, and the only change outside the new test is the defaulted parameter. The Dispose cleanup removes the slot file like any other.

@@ -85,11 +85,15 @@
             Directory.Delete(folder, true);
         }
 
-        private DrillshipGameSaveData buildSave()
+        /// <summary>
+        /// The money can be varied so that two saves into the same slot can be told apart; every
+        /// other field is fixed.
+        /// </summary>
+        private DrillshipGameSaveData buildSave(int money = 1234)
         {
             var drillship = new DrillshipData
             {
-                Money = 1234, MaxDepth = 56, CurrentFuel = 78, CurrentHealth = 90, HullName = "Steel", FuelTankName = "Rigid",
+                Money = money, MaxDepth = 56, CurrentFuel = 78, CurrentHealth = 90, HullName = "Steel", FuelTankName = "Rigid",
                 CargoHoldName = "Large", RadiatorName = "Air", FuelPurhcaseMultiplier = 0.5f,
                 Minerals = new Dictionary<string, int> { { "Iron", 2 } }, MineralNamesInOrder = new[] { "Iron", "Iron" }
             };
@@ -187,6 +191,28 @@
         }
 
         [Fact]
+        public void SavingAgainIntoAnOccupiedSlotReplacesIt()
+        {
+            var menu = new BuildSavedGameMenu(content, folder);
+            string[] fileNames;
+            menu.BuildOverviewsNoGuide(PersistenceType.Saving, out fileNames);
+            var saver = new GameSaver { CompressFileOnWindows = true };
+            saver.Save(2, buildSave(), fileNames[2]);
+            // The second save goes to the same slot and file, and only its money differs.
+            saver.Save(2, buildSave(4321), fileNames[2]);
+
+            DrillshipSaveOverview[] overviews = menu.BuildOverviewsNoGuide(PersistenceType.Loading, out fileNames);
+
+            // Only the later save is left in slot 2, and no other slot picked up the earlier one.
+            Assert.Equal(4321, overviews[2].Money);
+            Assert.Null(overviews[0]);
+            Assert.Null(overviews[1]);
+            Assert.Null(overviews[3]);
+            Assert.Null(overviews[4]);
+            Assert.Equal(4321, new GameLoader(content) { FilesCompressed = true }.Load(fileNames[2]).DrillshipData.Money);
+        }
+
+        [Fact]
         public void InternalSettingsRoundTripAndTruncatedFileThrows()
         {
             string path = Path.Combine(folder, "InternalSettings.bin");
